Let callers move a control to another communication context or another set of shops while keeping the presentation it already has. Today that means reading the current template and handing it back to SetPresentation. This goes wrong when the control has no template or its list is in the simple layout: the null that comes back has a different meaning for SetPresentation, where it accompanies a reset or a nested list. Controls with nothing to keep should be left alone, and the caller should be told so. Existing providers must compile unchanged, and the documentation should describe the new operation.

The interface ties three things together in one call: the communication context, the shops and the template. The fullest SetPresentation takes all of them, so a caller who only wants to change the shops still has to supply a template. The natural source for it is GetPresentation on the same control, and that makes the operation a read followed by a write that each caller has to assemble alone.

The trap is in what null means on each side. GetPresentation documents null as "no template is set" or "the list is in NavigatorLayout.Simple". SetPresentation documents a null value as belonging to a call of Reset or to a nested list. Passing the result of one straight into the other therefore turns "there is nothing here to keep" into something close to "clear this control". Nothing in the contract warns about it, and the signatures fit together so well that the mistake looks like correct code.

Take a control that holds a template T, with the context "Main" and the shops "12", and suppose the shops should become "15". Today the caller reads T and passes "Main", "15" and T, which works. For a control without a template the same two calls pass "Main", "15" and null, so the provider receives the value reserved for a reset or a nested list. With the new operation the first control gets exactly the same SetPresentation call and the caller receives true. For the second, SetPresentation is not called at all and the caller receives false.

I don't want to add this as another interface member. DataPresentationController and UltraGridPresentationProvider both implement IPresentationProvider, so a new member would force each of them to repeat the same few lines, and any other implementer would stop compiling. The operation needs nothing beyond GetPresentation and SetPresentation, so an extension method over the interface is enough and works for every provider, including the controller when it serves controls of different types. It does rely on the project targeting a language and framework version that supports extension methods; that is probably the case, but the build has to confirm it.

The result is a bool because a missing template is an ordinary state for a control: it is documented, and a screen can easily contain lists in the simple layout next to lists with templates. An exception would push callers back into checking GetPresentation first, while a silent return would hide that the new shops never took effect. I also leave out a version without shops. The caller passes both the context and the shops explicitly, so it is clear that both are being replaced and that neither previous value is remembered. I don't route anything through the obsolete overload, since it carries neither a context nor shops.

The documentation has to change along with the code, because the misunderstanding starts there. The interface summary should point to the operation, the description of the shops parameter should mention it where a reader is thinking about shops, and GetPresentation should say plainly that its null must not be handed on as the current presentation. Reset deserves a remark too: after it there is no template to keep, so the operation reports false until a new presentation is set. None of the signatures on the interface move, so existing calls still bind as they do now.

A test can use a small fake provider that records its calls. With a template present, it should see one SetPresentation call with the service provider, context, shops and control that were passed in, the very same template instance, and a result of true. With GetPresentation returning null, it should see neither SetPresentation nor Reset, and a result of false. One thing remains to be checked in the real providers: that they accept the template instance they have just returned for the same control. A caller doing the two steps by hand already depends on that, so the new method adds no new assumption there.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Предоставляет возможность устанавливать настройки сетки и получать сводную информацию о списке.
+    /// Для смены контекста взаимодействия или магазинов с сохранением текущего представления предназначен метод
+    /// <see cref="LorreNor.Navigator.PresentationProviderExtensions.ReapplyPresentation"/>.
     /// </summary>
     public interface IPresentationProvider
     {
@@ -39,7 +41,8 @@
         /// </summary>
         /// <param name="serviceProvider">Предоставляет доступ к системным службам.</param>
         /// <param name="communicationContextName">Наименование контекста взаимодействия.</param>
-        /// <param name="sites">Магазины для запроса</param>
+        /// <param name="sites">Магазины для запроса. Чтобы сменить их, сохранив текущий шаблон, используйте
+        /// <see cref="LorreNor.Navigator.PresentationProviderExtensions.ReapplyPresentation"/>.</param>
         /// <param name="control">Контрол <see cref="LorreNor.Navigator.Navigator"/> в котором обрабатывается запрос.</param>
         /// <param name="value">Шаблон, обеспечивающий хранение настроек представления данных,
         /// либо значение null, в случае вызова метода <see cref="LorreNor.Navigator.IPresentationProvider.Reset"/>
@@ -50,14 +53,48 @@
         /// Убирает у <see cref="LorreNor.Navigator.Navigator"/> шаблоны представления данных и настроек запроса.
         /// </summary>
         /// <param name="control">Контрол, на который действие расопространяется</param>
+        /// <remarks>
+        /// После сброса сохранять нечего: до установки нового представления метод
+        /// <see cref="LorreNor.Navigator.PresentationProviderExtensions.ReapplyPresentation"/> возвращает false.
+        /// </remarks>
         void Reset(Control control);
 
         /// <summary>
         /// Возвращает шаблон, обеспечивающий хранение настроек представления данных,
         /// либо значение null, если шаблон не установлен или если упралвяющий список
         /// находится в <see cref="LorreNor.Navigator.NavigatorLayout.Simple"/>.
+        /// Полученное значение null нельзя передавать в SetPresentation как текущее представление:
+        /// там оно имеет другой смысл.
         /// </summary>
         /// <param name="control">Контрол <see cref="LorreNor.Navigator.Navigator"/> в котором обрабатывается запрос.</param>
         ITemplateContainerType GetPresentation(Control control);
     }
+
+    /// <summary>
+    /// Операции над представлением данных, общие для всех реализаций <see cref="LorreNor.Navigator.IPresentationProvider"/>.
+    /// </summary>
+    public static class PresentationProviderExtensions
+    {
+        /// <summary>
+        /// Повторно применяет текущее представление данных контрола с другим контекстом взаимодействия и магазинами.
+        /// Если шаблон представления не установлен, контрол остается без изменений.
+        /// </summary>
+        /// <param name="provider">Поставщик, обслуживающий контрол.</param>
+        /// <param name="serviceProvider">Предоставляет доступ к системным службам.</param>
+        /// <param name="communicationContextName">Наименование нового контекста взаимодействия.</param>
+        /// <param name="sites">Новые магазины для запроса.</param>
+        /// <param name="control">Контрол, представление которого сохраняется.</param>
+        /// <returns>true, если представление применено повторно; false, если сохранять нечего.</returns>
+        public static bool ReapplyPresentation(this IPresentationProvider provider, IServiceProvider serviceProvider, string communicationContextName, string sites, Control control)
+        {
+            ITemplateContainerType presentation = provider.GetPresentation(control);
+            if (presentation == null)
+            {
+                return false;
+            }
+
+            provider.SetPresentation(serviceProvider, communicationContextName, sites, control, presentation);
+            return true;
+        }
+    }
 }
